The music handler lists the four scenes that own a looping track in two separate places, and it spells out the same clip, volume, loop and play sequence once per scene plus once more for the random tracks. Adding, renaming or removing such a scene means editing both lists identically. If they drift apart, a scene either restarts random music over its own track or never gets a next track. The scene list should exist once and the music start-up once. Every scene should keep exactly the music behaviour it has today.

Today the scene-load handler is a chain of four `else if` branches, one each for "MainMenu", "Bar", "Holocaust" and "Resolution". Each branch sets `m_musicSource.clip` from `GetMusicClip` with the scene's own name, sets the volume to `MusicVolume`, sets `loop` to true, calls `Play`, and sets `m_startLoopNewMusic` to true. Only the string literal differs between the branches. A final branch starts random music when the flag is set. `Update` then repeats the same four names as a conjunction of `!=` tests, to decide whether a stopped source means a random track has ended.

So the idea of "scenes with their own looping music" lives in two places that are not connected. If someone adds a fifth such scene to the load handler but not to `Update`, that scene's looping track works on load. Still, as soon as the source is stopped, for instance when a boss level drives the volume to zero and something else stops it, `Update` treats the scene as a random-music scene. In the other direction, a name listed only in `Update` would never get its track at all.

I want one static set holding the four names. Both the load handler and `Update` would test membership with `Contains`. `HashSet<string>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. The names are also exactly the keys of `m_musicLibrary`, so the scene name can double as the music key. That is what lets the four branches collapse into one: `PlayMusic(levelName, true)` followed by `m_startLoopNewMusic = true`.

`PlayMusic` already performs the exact sequence each branch writes out by hand. It sets the clip via `GetMusicClip`, then the volume from `MusicVolume`, then `loop`, then calls `Play`, and it leaves the flag alone. So routing through it changes no ordering. `StartRandomMusic` does the same four steps with `loop` false, so it can also call `PlayMusic(track, false)` before clearing the flag. I considered a table that maps scene names to music keys, which would allow a scene to use a differently named track. Nothing in the code needs that today, because every name matches its key. A plain set is simpler and keeps the fallback to "Null" in `GetMusicClip` as the only lookup path. I also thought about merging `GetSoundClip` and `GetMusicClip`, but that is a different duplication. It has no risk of drift and does not belong to this change.

Two examples. When "Bar" loads, the current chain matches the second branch and plays the "Bar" clip with `loop` true and the flag set to true. With the set, `Contains("Bar")` is true, so `PlayMusic("Bar", true)` plays the same clip with the same volume and looping, and the flag is set to true. When a scene not in the set loads right after "Bar", the flag is true in both versions, so `StartRandomMusic` runs and picks index 0, 1 or 2. A second such scene loaded right after finds the flag false in both versions and leaves the current track playing.

In `Update`, suppose "Holocaust" is loaded and the source has stopped. The old conjunction is false because one `!=` fails. The new `!s_loopingSceneMusic.Contains("Holocaust")` is also false, so no random track starts. For any name outside the four, both forms are true, so behaviour matches for every possible level name. The comparisons are ordinal in both cases: `==` on strings and the default `HashSet<string>` comparer are both case-sensitive ordinal, so a name that differs only in case behaves the same way before and after.

Edge cases: the set is static and readonly, so it exists before `Awake` runs and nothing can replace it. It is only read, never mutated, so sharing it is safe. `PlayMusic` is public, and callers such as the main menu call it directly with "MainMenu". Its behaviour does not change, and its documentation saying the flag is left alone stays true, since the load handler still sets the flag itself. The comment in `Update` about the four named scenes also stays accurate. The comment on the random track not looping moves to sit above the `PlayMusic` call that passes false.

A test should load each of the four scenes and check that the source's clip is that scene's clip and `loop` is true. It should load an unlisted scene and check that `loop` is false. It should also stop the source while in a listed scene and check that `Update` does not replace the clip. That last check pins down that both code paths use the same scene list.

@@ -19,6 +19,13 @@
     /// scenes set it and StartRandomMusic clears it.
     /// </summary>
     private bool m_startLoopNewMusic = true;
+    /// <summary>
+    /// Scenes that play their own looping track; each name is also that track's key in m_musicLibrary.
+    /// </summary>
+    private static readonly HashSet<string> s_loopingSceneMusic = new HashSet<string>
+    {
+        "MainMenu", "Bar", "Holocaust", "Resolution"
+    };
     public float MusicVolume = 0.5f;
     public float SFXVolume = 0.5f;
 
@@ -95,36 +102,10 @@
 
     private void OnLevelWasLoaded(int level)
     {
-        if (Application.loadedLevelName == "MainMenu")
+        string levelName = Application.loadedLevelName;
+        if (s_loopingSceneMusic.Contains(levelName))
         {
-            m_musicSource.clip = GetMusicClip("MainMenu");
-            m_musicSource.volume = MusicVolume;
-            m_musicSource.loop = true;
-            m_musicSource.Play();
-            m_startLoopNewMusic = true;
-        }
-        else if(Application.loadedLevelName == "Bar")
-        {
-            m_musicSource.clip = GetMusicClip("Bar");
-            m_musicSource.volume = MusicVolume;
-            m_musicSource.loop = true;
-            m_musicSource.Play();
-            m_startLoopNewMusic = true;
-        }
-        else if (Application.loadedLevelName == "Holocaust")
-        {
-            m_musicSource.clip = GetMusicClip("Holocaust");
-            m_musicSource.volume = MusicVolume;
-            m_musicSource.loop = true;
-            m_musicSource.Play();
-            m_startLoopNewMusic = true;
-        }
-        else if (Application.loadedLevelName == "Resolution")
-        {
-            m_musicSource.clip = GetMusicClip("Resolution");
-            m_musicSource.volume = MusicVolume;
-            m_musicSource.loop = true;
-            m_musicSource.Play();
+            PlayMusic(levelName, true);
             m_startLoopNewMusic = true;
         }
         else if (m_startLoopNewMusic)
@@ -137,13 +118,10 @@
     {
         List<string> musicLoopTracks = new List<string>(){ "Loop1", "Loop2", "Loop3" };
         // Random.Range with int arguments excludes the upper bound, so the index is 0, 1 or 2.
-        AudioClip currentClip = GetMusicClip(musicLoopTracks[Random.Range(0, musicLoopTracks.Count)]);
+        string track = musicLoopTracks[Random.Range(0, musicLoopTracks.Count)];
 
-        m_musicSource.clip = currentClip;
-        m_musicSource.volume = MusicVolume;
         // Not looping, so the track ends and Update picks the next random one.
-        m_musicSource.loop = false;
-        m_musicSource.Play();
+        PlayMusic(track, false);
         m_startLoopNewMusic = false;
     }
 
@@ -152,10 +130,7 @@
         // Outside the four named scenes a stopped source means the random track ended, so another
         // is chosen; the named scenes loop and are left alone.
         if (!m_musicSource.isPlaying
-            && Application.loadedLevelName != "MainMenu" 
-            && Application.loadedLevelName != "Bar"
-            && Application.loadedLevelName != "Holocaust"
-            && Application.loadedLevelName != "Resolution")
+            && !s_loopingSceneMusic.Contains(Application.loadedLevelName))
         {
             StartRandomMusic();
         }
